Saving the settings form throws away values it cannot read. If someone types "abc" or "5x" into a number setting, or "yes" into a true/false setting, that setting's stored value is silently replaced with nothing. Then "Settings Updated" appears as if all went well. A number setting that loses its value this way even comes back as a plain text setting the next time the page opens. Saving should refuse unreadable values, keep the stored value and tell the user which settings need fixing. Cancelling should count such text as an unsaved change.

The settings page turns each MDBTorretecSettings row into one control and keeps what the user enters in ControlValues, keyed by the row Id. When the user saves, AddNewItemCommand calls MapValues(true), which runs SetValue for every entry, and then writes every row through _repo.InsertOrUpdate. SetValue is where typed text becomes a column value. For an Int control it calls int.TryParse, and for a Bool control it calls bool.TryParse. In both cases a failed parse falls into the same else branch as a null value, and the column is set to null.

Because of that, a typo and a deliberate clear look the same. A row whose IntValue is 5, edited to "5x", leaves SetValue with IntValue null. The save loop writes that null, the toast says "Settings Updated", and the update message goes out with the emptied row. The damage also lasts. GetValueType picks the type from whichever nullable column holds a value, checking BitValue first and then IntValue. So a row with neither set becomes TorretecValueType.String on the next load, and the number setting turns into a free-text entry. Its own comment admits this ("an Int row whose value was cleared becomes String"). A Bool row given "yes" loses its BitValue the same way.

I want unreadable text to be refused rather than stored as null. The two kinds of input need different handling. A null, empty or whitespace-only value is a real request to clear the setting, and it should still clear the column as it does now. Today that happens only because "" fails to parse, and the blank case should keep that outcome. Non-empty text that does not parse is invalid input. For that text, SetValue should leave the column as it was and report the failure to its caller. I make SetValue return a bool and add a small static IsBlank helper so both typed branches test emptiness the same way. The String branch cannot fail, so it always returns true.

MapValues is the only caller of SetValue, and I want to keep its signature as it is. The page calls context.MapValues(false) as a plain statement, and CancelCommand and AddNewItemCommand call MapValues(true). Changing the return type would work for those call sites. But the method is public, it does two jobs picked by a flag, and a return value that means something only in one mode would be awkward. So MapValues stays void and records the controls whose text failed in a private list. The list is cleared at the start of every MapValues(true) call, before the dictionaries are built, so it never carries failures over from an earlier save. MapValues(false) leaves the list alone, because loading rows into the form cannot produce invalid text. I also expose the list read-only as InvalidControls, so the page or a test can highlight or check the offending settings without repeating the parsing.

AddNewItemCommand then checks the list right after MapValues(true). If the list has entries, it shows an alert built from the control texts and returns before any InsertOrUpdate, before the toast and before the MessagingCenter send. Stopping the whole save is deliberate. Saving only the valid rows would still show "Settings Updated" and still broadcast the list to subscribers, even though part of what the user entered was dropped, and that is the mismatch I want to remove. For the alert I use AlertAsync from Acr.UserDialogs, which the command already uses for Toast. The message names each setting by its Text, which holds the row Key, and says what was expected: a whole number for Int, true or false for Bool. Falling back to the ControlId covers a row with an empty Key.

A refused save has one side effect I accept. MapValues(true) has already copied the valid entries into the rows in memory, and those rows are the objects in CurrentItem. Nothing reaches the repository, but the in-memory rows hold the newer valid values. After the user corrects the bad text, the next save writes everything together. This matches how the command already behaves, since MapValues(true) mutates the rows before anything is written.

CancelCommand needs a matching change. It calls MapValues(true) and then asks _repo.AnyNewChanges for each row. That check probably compares the row with what is stored. Under the new rules an invalid entry never reaches its row, so a row whose only edit was "abc" would look unchanged. The user would then leave without being warned, and their text would be lost. So dirty starts out true whenever InvalidControls is not empty, and the AnyNewChanges loop runs only when it is empty, stopping at the first changed row as before. The confirmation dialog text stays the same.

Take a row with IntValue 5 and the text "5x" in ControlValues under its Id. Now IntValue becomes null, the row is written, and on reload it shows as a String entry with no value. After the change IntValue stays 5, the control is in InvalidControls, the alert names it as needing a whole number, and nothing is written. The text "12" gives IntValue 12 before and after. The text "" gives null before and after, and the blank check now says why.

For a Bool row with BitValue true: "TRUE" still gives true, because bool.TryParse ignores case and surrounding whitespace. "yes" used to give null and is now reported while BitValue stays true. The switch control probably puts a real bool into ControlValues, and its ToString is "True" or "False", which parses, so switches never show up in the list. Entry text for Int works the same way. After GetValue the dictionary may hold a boxed int, and its ToString parses back to the same number.

Several comments become false and need fixing. The comment in the Int branch says that "abc" gives null. The Bool comment says any other text clears the column. The MapValues summary should mention the recorded failures, and the CancelCommand and AddNewItemCommand comments should say how invalid text is treated. I also add a sentence to the class summary, because refusing to save is now part of what the page model does. The GetValueType comment stays correct, since a deliberate clear still turns an Int row into String.

This does not touch the existing throw paths in MapValues: a key that is not a Guid, an Id with no row or control, and duplicate Ids in ToDictionary. Those come from broken state rather than from user input, and they remain as documented. Clearing the list before the dictionaries are built means a throw there leaves it empty rather than stale.

A test should set the ControlValues entry for an Int row to "abc", run AddNewItemCommand, and check three things: IntValue keeps its old value, InvalidControls contains exactly that control, and InsertOrUpdate is never reached. It should also check that "", null and "   " still clear the column with nothing reported, that "TRUE" sets a Bool row to true, and that "yes" leaves it unchanged. For cancel, an Int row edited only to "abc" should lead to the confirmation dialog even though AnyNewChanges would return false for it.

Nothing else changes for callers. The page's MapValues(false) call fills ControlValues exactly as before, Init is untouched, and both commands keep their names and types. The saved format of MDBTorretecSettings is unchanged. The only differences are that a bad value no longer overwrites a good one and that the user is told which setting to fix.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Shows every MDBTorretecSettings row as one form control whose ControlId is the row Id. Edits
     /// live in ControlValues under the Id string, and MapValues copies them between the rows and
-    /// the form.
+    /// the form. Text that cannot be read as its control's type is never written: saving stops and
+    /// lists the settings that need correcting.
     /// </summary>
     public class TorretecSettingsPageModel : FreshBasePageModel, ITorretecFormBuilderContext
     {
@@ -165,6 +166,15 @@
 
         public List<TorretecControl> TorretecControls;
 
+        // Filled by MapValues(true) with the controls whose text could not be read as their type.
+        readonly List<TorretecControl> invalidControls = new List<TorretecControl>();
+
+        /// <summary>
+        /// Controls whose entered text could not be read as the control's type the last time form
+        /// values were copied into the rows. Their rows keep the value they had before.
+        /// </summary>
+        public IReadOnlyList<TorretecControl> InvalidControls => invalidControls;
+
         ICommand _cancelItem;
         public ICommand CancelCommand
         {
@@ -174,15 +184,20 @@
                        _cancelItem = new Command(async () =>
                        {
                            // Form values are copied into the rows first, so AnyNewChanges compares
-                           // the edited values. The loop stops at the first changed row.
+                           // the edited values. Text that cannot be read never reaches its row, so
+                           // it counts as an unsaved change by itself. Otherwise the loop stops at
+                           // the first changed row.
                            MapValues(true);
-                           bool dirty = false;
-                           foreach (var item in (List<MDBTorretecSettings>)CurrentItem)
+                           bool dirty = invalidControls.Count > 0;
+                           if (!dirty)
                            {
-                               if (await _repo.AnyNewChanges(item))
+                               foreach (var item in (List<MDBTorretecSettings>)CurrentItem)
                                {
-                                   dirty = true;
-                                   break;
+                                   if (await _repo.AnyNewChanges(item))
+                                   {
+                                       dirty = true;
+                                       break;
+                                   }
                                }
                            }
                            var confirm = true;
@@ -204,8 +219,15 @@
             {
                 return new Command(async () =>
                  {
-                     // Form values are copied into the rows before each row is written.
+                     // Form values are copied into the rows before each row is written. If any
+                     // text cannot be read as its type, nothing is written and the user is told
+                     // which settings to correct.
                      MapValues(true);
+                     if (invalidControls.Count > 0)
+                     {
+                         await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(GetInvalidValuesMessage(), "Invalid values", "OK");
+                         return;
+                     }
                      foreach (var item in (List<MDBTorretecSettings>)CurrentItem)
                          await _repo.InsertOrUpdate(item);
                      Acr.UserDialogs.UserDialogs.Instance.Toast("Settings Updated");
@@ -218,10 +240,13 @@
         /// With setValues true, form values are copied into rows, and with false, rows are copied
         /// into the form. Only keys already in ControlValues are visited. Each key must parse as a
         /// Guid and match both a row Id and a ControlId, or the lookup throws. Duplicate Ids make
-        /// ToDictionary throw.
+        /// ToDictionary throw. With setValues true, InvalidControls is rebuilt to hold every
+        /// control whose text could not be read as its type, and those rows keep their old value.
         /// </summary>
         public void MapValues(bool setValues = false)
         {
+            if (setValues)
+                invalidControls.Clear();
             Dictionary<Guid, MDBTorretecSettings> itemValues = ((List<MDBTorretecSettings>)CurrentItem).ToDictionary(o => o.Id, i => i);
             Dictionary<Guid, TorretecControl> controls = this.FormBuilder.Controls.ToDictionary(o => o.ControlId, i => i);
             // A snapshot is iterated because GetValue writes into ControlValues during the loop.
@@ -230,35 +255,65 @@
                 Guid id = new Guid(item.Key);
                 var propertyItem = itemValues[id];
                 if (setValues)
-                    SetValue(propertyItem, controls[id], item.Value);
+                {
+                    if (!SetValue(propertyItem, controls[id], item.Value))
+                        invalidControls.Add(controls[id]);
+                }
                 else
                     GetValue(propertyItem, controls[id]);
             }
         }
 
-        private void SetValue(MDBTorretecSettings personMedicalHistoryPropertyItem, TorretecControl control, object value)
+        /// <summary>
+        /// Copies one form value into its row. Returns false when the value is text that cannot be
+        /// read as the control's type; the column then keeps the value it had.
+        /// </summary>
+        private bool SetValue(MDBTorretecSettings personMedicalHistoryPropertyItem, TorretecControl control, object value)
         {
             switch (control.ValueType)
             {
                 case TorretecValueType.Int:
-                    // Null or unparsable text clears the column. "12" gives 12, and "abc" gives
-                    // null.
-                    if (value != null && int.TryParse(value.ToString(), out int intValue))
+                    // Null, empty or blank text clears the column. "12" gives 12, and "abc" leaves
+                    // the column as it was and is reported as invalid.
+                    if (IsBlank(value))
+                        personMedicalHistoryPropertyItem.IntValue = null;
+                    else if (int.TryParse(value.ToString(), out int intValue))
                         personMedicalHistoryPropertyItem.IntValue = intValue;
                     else
-                        personMedicalHistoryPropertyItem.IntValue = null;
+                        return false;
                     break;
                 case TorretecValueType.Bool:
-                    // bool.TryParse ignores case ("TRUE" works). Any other text clears the column.
-                    if (value != null && bool.TryParse(value.ToString(), out bool boolValue))
+                    // bool.TryParse ignores case ("TRUE" works). Null, empty or blank text clears
+                    // the column, and any other text leaves it as it was and is reported as invalid.
+                    if (IsBlank(value))
+                        personMedicalHistoryPropertyItem.BitValue = null;
+                    else if (bool.TryParse(value.ToString(), out bool boolValue))
                         personMedicalHistoryPropertyItem.BitValue = boolValue;
                     else
-                        personMedicalHistoryPropertyItem.BitValue = null;
+                        return false;
                     break;
                 default:
                     personMedicalHistoryPropertyItem.StringValue = value?.ToString();
                     break;
             }
+            return true;
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || string.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        /// <summary>
+        /// Names each setting in InvalidControls with the kind of value it expects.
+        /// </summary>
+        private string GetInvalidValuesMessage()
+        {
+            var lines = invalidControls.Select(o => string.Format("{0} ({1})",
+                string.IsNullOrEmpty(o.Text) ? o.ControlId.ToString() : o.Text,
+                o.ValueType == TorretecValueType.Int ? "a whole number is expected" : "true or false is expected"));
+            return "These settings could not be saved. Please correct them and try again:"
+                + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         private void GetValue(MDBTorretecSettings personMedicalHistoryPropertyItem, TorretecControl control)
